A field's direction can end up as a value that is not a real `FieldMappingDirection`, and the field then behaves incoherently. A numeric `Direction` text such as "7" parses without error. `Target` reads one side while its setter writes the other. Assigning an undefined direction silently falls back to ToPdm. Invalid directions should be rejected, and `Target` should read from the same side it writes to.

`MappingDirection` turns the stored `Direction` text into an enum with `Enum.Parse` and ignores case. Unknown names make that call throw, but `Enum.Parse` also accepts numeric text. It accepts comma-joined names too. Both produce enum values that are not defined members, and no check catches them. The setter has a matching hole. `Enum.GetName` returns null for an undefined value, so `Direction` becomes null. The getter then treats the blank text as ToPdm. An invalid assignment therefore turns silently into a different, valid direction.

What makes an undefined value harmful is how `Source` and `Target` branch. `Source` keys on `== ToPdm`, and so do both setters. The `Target` getter alone keys on `!= FromPdm`. For ToPdm and FromPdm the two forms agree. For any other value, `Source` returns `Pdm` and `Target` also returns `Pdm`. Meanwhile the `Target` setter writes `Cad`, so writing a target and reading it back gives different properties.

Take `Direction = "7"` as an example. Today `MappingDirection` yields `(FieldMappingDirection)7`, and both `Source` and `Target` return `Pdm`. After the fix, reading `MappingDirection` throws an `ArgumentException` naming "7". That is the same exception type `Enum.Parse` already throws for an unknown name, so callers that handle bad configuration keep working. For `Direction = "frompdm"` nothing changes: it parses to FromPdm, `Source` is `Pdm` and `Target` is `Cad`. Assigning `(FieldMappingDirection)7` today stores null and reads back as ToPdm. It now throws `ArgumentOutOfRangeException`, and `Direction` is left untouched.

I considered keying everything on FromPdm instead. That would make every non-FromPdm value behave like ToPdm, but it would reverse the `Source` getter and both setters for any third member. The smaller, consistent choice is to bring the `Target` getter in line with the rest and key it on `== ToPdm`. `Source` and `Target` then always name opposite sides, and each getter matches its setter. The enum probably has only ToPdm and FromPdm, in which case the `Target` getter change alters nothing for defined values. If a third member exists, its `Target` now reads `Cad`, matching what its setter writes.

Validation goes in both accessors of `MappingDirection`, using `Enum.IsDefined` after parsing and before naming. Blank text still means ToPdm. The toggle that flips a rule between FromPdm and ToPdm only assigns defined members, so it keeps working unchanged. Tests should pin down several cases. Numeric and comma-joined `Direction` texts should throw. Mixed-case names should still parse. Assigning an undefined value should throw and leave `Direction` as it was. For both real directions, `Target` should read back what its setter just wrote, and `Source` and `Target` should never return the same property.

@@ -37,8 +37,9 @@
 
         public string Target
         {
-            // Any direction other than FromPdm reads Pdm, and FromPdm reads Cad.
-            get { return MappingDirection != FieldMappingDirection.FromPdm ? Pdm : Cad; }
+            // ToPdm reads Pdm; any other direction reads Cad, the same side the setter writes and
+            // always the opposite of Source.
+            get { return MappingDirection == FieldMappingDirection.ToPdm ? Pdm : Cad; }
             set { if (MappingDirection == FieldMappingDirection.ToPdm) { Pdm = value; } else { Cad = value; } }
         }
 
@@ -60,9 +61,31 @@
         public FieldMappingDirection MappingDirection
         {
             // An empty or blank Direction means ToPdm. Otherwise the name is parsed ignoring case,
-            // so "frompdm" gives FromPdm, and an unknown name makes Enum.Parse throw.
-            get { return String.IsNullOrWhiteSpace(Direction) ? FieldMappingDirection.ToPdm : (FieldMappingDirection)Enum.Parse(typeof(FieldMappingDirection), Direction, true); }
-            set { Direction = Enum.GetName(typeof(FieldMappingDirection), value); }
+            // so "frompdm" gives FromPdm, and an unknown name makes Enum.Parse throw. Text that
+            // parses to no defined member, such as a number, is rejected the same way.
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Direction))
+                {
+                    return FieldMappingDirection.ToPdm;
+                }
+                var parsed = (FieldMappingDirection)Enum.Parse(typeof(FieldMappingDirection), Direction, true);
+                if (!Enum.IsDefined(typeof(FieldMappingDirection), parsed))
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a valid field mapping direction.", Direction));
+                }
+                return parsed;
+            }
+            set
+            {
+                // An undefined value has no name and would otherwise be stored as null and read
+                // back as ToPdm.
+                if (!Enum.IsDefined(typeof(FieldMappingDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a valid field mapping direction.");
+                }
+                Direction = Enum.GetName(typeof(FieldMappingDirection), value);
+            }
         }
 
         public string UniqueId
